The slow on this channelled skill can only come from the hits landed during the channel. The opening hit at spell start deals damage and plays its sound but never gets a chance to slow, although the comment on the slow promises a chance on every attack. The opening hit should have the same chance and the same slow, so that the target can be held from the first strike.

OnSpellStart lands the first hit itself: it raises m_nAttackCounter, calls DoHurt, plays the first sound, and ends there. The channelled hit makes the same DoHurt and Play calls, then goes on to roll FastRand(0, 100) against ValueIntArray[2] and, on success, adds the first entry of BuffArray and fills in its parameters. The comment above that roll says each attack has a chance to apply the movement slow, so the opening hit is the exception. The cause is simply that the roll is written inline in the channel path, where the opening hit cannot reach it.

I want both hits to share one slow routine, so I move the roll and the buff setup into a protected method and call it after the sound in each place. Copying the block into OnSpellStart would also work, but then the negated ratio and the indexes into ValueIntArray would live in two places and could drift apart. Folding the damage and sound into the shared method is tempting too, but those lines are short and already correct. I also leave out a separate chance for the opening hit: the existing threshold already describes every attack, and a new config value would need data to go with it.

With a threshold of 30, suppose the opening hit would roll 15. At present no roll happens at spell start, so the target takes damage and keeps its full speed until a channelled hit succeeds. Under the new lines 15 is below 30, the buff is added at once, and a configured 20 for the ratio becomes -0.2 just as it does for later hits. If the roll is 30, the inverted test returns early, which matches the present strict comparison: 30 is not below 30, so there is no buff.

The null check on the AddBuffBySkill result moves along with the block, so a refused buff still skips the parameters. An opening hit that kills the target still rolls, exactly as a lethal channelled hit does now; I keep the two alike and assume the buff manager copes with a dead target in both cases. One side effect matters: each cast now takes one more number from FrameRandomer. If that generator is shared by synchronised clients or replays, as its name suggests, they probably all need the same build, and that should be checked before release.

The header comment speaks of "these hits" right after describing the channel, which would leave the opening hit in doubt, so I reword it to include the first. A test should pin the threshold at 100 and expect the slow straight after OnSpellStart with all four parameters set, then pin it at 0 and expect damage but no buff. A channelled hit should give the same slow as before.

@@ -3,7 +3,7 @@
  * OnSpellStart resets the counters, turns on ControllImmune once, reads the hit cap and the
  * interval from config, and lands the first hit itself. OnChanneling then adds each frame delta to
  * a timer and lands another hit whenever the timer passes the interval, until the target dies or
- * the cap is reached. Each of these hits may also slow the target. OnChannelBreak and
+ * the cap is reached. Every hit, the first included, may also slow the target. OnChannelBreak and
  * OnChannelFinish remove the immunity only if OnSpellStart granted it.
  */
 using MMLib;
@@ -69,6 +69,9 @@
 			m_nAttackCounter++;
 			HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, Target, Config.SkillHurtPercent, Config.HurtType, EHurtBy.Skill);
 			HUSingleton<AudioManager>.Instance.Play(Config.SoundArray[0]);
+
+			// The opening hit has the same chance to slow as the channelled hits.
+			TryAddSlowBuff();
 		}
 
         /// <summary>
@@ -100,22 +103,30 @@
 				HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, Target, Config.SkillHurtPercent, Config.HurtType, EHurtBy.Skill);
 				HUSingleton<AudioManager>.Instance.Play(Config.SoundArray[0]);
 
-				// 每次攻击有概率给受击目标上减移速buff
-				if (RandomMaker.FrameRandomer.FastRand(0, 100) < Config.ValueIntArray[2])
-				{
-					// ValueIntArray[2] is the percentage threshold compared with FastRand(0, 100).
-					// A failed roll adds no buff, and a null result from AddBuffBySkill skips the
-					// parameters.
-					BuffStackData data = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, Target, this, Config.BuffArray[0]);
-					if (data != null)
-					{
-						data.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
-						// The ratio is negated to make a reduction; for example, 20 becomes -0.2.
-						data.SetExtraParam(EStackFloatParam.fAttrModifyRatio, -Config.ValueIntArray[3] * 0.01f);
-						data.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[4]);
-						data.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[5]);
-					}
-				}
+				TryAddSlowBuff();
+			}
+		}
+
+		/// <summary>
+		/// 每次攻击有概率给受击目标上减移速buff
+		/// </summary>
+		protected void TryAddSlowBuff()
+		{
+			// ValueIntArray[2] is the percentage threshold compared with FastRand(0, 100).
+			// A failed roll adds no buff, and a null result from AddBuffBySkill skips the
+			// parameters.
+			if (RandomMaker.FrameRandomer.FastRand(0, 100) >= Config.ValueIntArray[2])
+			{
+				return;
+			}
+			BuffStackData data = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, Target, this, Config.BuffArray[0]);
+			if (data != null)
+			{
+				data.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
+				// The ratio is negated to make a reduction; for example, 20 becomes -0.2.
+				data.SetExtraParam(EStackFloatParam.fAttrModifyRatio, -Config.ValueIntArray[3] * 0.01f);
+				data.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[4]);
+				data.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[5]);
 			}
 		}
 
